An award row can be refilled with data from the other sign-in list, monthly or accumulated. When that happens it keeps reacting to the old list's counters, so its check mark can reflect the wrong count and the monthly claimed label can stay on. The next row also scrolls itself to the centre on every counter change, even when it is already there, pulling the list away from the player.

A row should follow only the list it currently shows, have one consistent look, centre once each time it becomes next, and tolerate a missing day label. Otherwise the visible rules stay the same.

I start with what happens when a row is filled. The monthly branch sets isMonthAward to true, then calls RemoveEvent(true) and InitEvent(true). The accumulated branch does the same with false. Each branch therefore clears only the listeners of the list it is about to join. Refilling a row with the same kind of data is safe, but moving it from one kind to the other leaves the first pair of listeners attached until OnDestroy, which is the only place that removes both.

That leftover subscription does harm because both day counts use the same handler. OnGotDaysChanged compares whatever cur it receives with mDayNum and switches the check mark. It has no idea which counter called it. UpdateHighlight, by contrast, reads isMonthAward and looks up the current list's values. So after a switch of kind, the check mark can follow one list while the brightness follows the other.

A concrete case: a row first shows monthly day 2 and is then refilled with accumulated day 4, with 2 accumulated days claimed. The correct result is no check mark. If MonthSignDayCount later changes to 6, the stale listener runs OnGotDaysChanged with cur 6, and 6 >= 4 turns the check mark on. With the new lines, refilling first removes the monthly listeners, so that change never reaches the row. Any refresh that does arrive compares 4 with the claimed count of 2 and leaves the mark off.

I considered simply calling RemoveEvent(true) and RemoveEvent(false) in both branches. That would cure the listeners, but the row's look would still be decided in two places: the check mark from a handler argument, and the brightness and labels in nested branches that each rebuild their own SetChildrenAlpha. I prefer to have the row remember which list it belongs to and derive everything it shows from a single state. RemoveEvent then needs no flag, so no caller can pass the wrong one.

The remembered list needs a third value for a row that has not been filled yet. A boolean cannot express that, and its default of false silently means accumulated. With AwardMode.None, RemoveEvent returns at once, which suits both the first fill and the destruction of a row that never received data. The order inside BeginAward matters: the old listeners must go while mAwardMode still names the old list, and only then may the mode change.

For the look, the present conditions reduce to four situations. A row is signed when its day is at or below the count. It is next when its day is the count plus one and the list allows it. It is next but claimed when monthly mode has already paid out today. Otherwise it is waiting. In monthly mode, allowed means the day is not later than the server's day of the month; in accumulated mode it means AccumulateAwardCanGet is true. GetRowState expresses exactly those rules, so every signed, lit or dimmed row looks as it does now.

Two monthly examples confirm this. With 5 days signed on the 8th and nothing claimed today, the present code finds 6 <= 8 and mDayNum equal to 6, so row 6 gets alpha 1; the new code returns Next and also gives 1. With 5 signed on the 5th, the present test 6 <= 5 fails and row 6 gets 0.4; the new code sees 6 greater than 5, returns Waiting and gives 0.4. When the day is allowed but already claimed, the present code sets 1 and immediately overwrites it with 0.4, whereas the new code sets 0.4 directly.

The check mark now comes from the stored count instead of the cur argument. That relies on Value already holding the new number when a handler runs. The present UpdateHighlight makes the same assumption, because OnGotDaysChanged calls it and it then reads MonthSignDayCount.Value or CurGotDays.Value. I am therefore not adding a new dependency. The gain is that mark and brightness can no longer come from different numbers.

Centring is the other awkward part. Any change of either value reruns UpdateHighlight, and a lit row from day 4 onward calls StartCoroutine("CenterItem") every time. If row 6 is next and has been centred, and TodayMonthIsGet then turns true before the count moves, the row still meets the outer condition and centres again. A player who has scrolled elsewhere is pulled back. Several notifications in the same frame also start several copies of the coroutine.

I want the row to centre once for each time it becomes next. The mIsCentered flag is set inside the coroutine after its waits, not when the request is made. If the object is disabled before the wait finishes and the coroutine dies, a later refresh can still try again. A request made before then stops the pending copy and starts a fresh one, which the string form of StartCoroutine and StopCoroutine permits. When the row stops being next, or is refilled, the pending centring is cancelled and the flag cleared. Day 4 remains the first day that centres, and a claimed next row still centres when it first reaches that position.

The day labels need some care. In monthly mode the claimed next row shows labDays in place of lbDays, and every other row does the reverse. Accumulated mode only ever turns lbDays on and never switches labDays on or off. Hiding labDays for all accumulated rows would be tidy, but it could change a prefab that relies on it being visible. So I hide it only when a row leaves monthly mode, which is the one case where this code may have switched it on. Both labels now get the same null check everywhere, since the present unclaimed branch and the accumulated branch dereference them unguarded.

The outside surface should stay put. The accumulated page fills its list through UpdateItems with AccumulateAwardData, other activity screens call UpdateItemInfo directly, and the monthly one reads showAwardContent from a row. None of that needs to change: the method keeps its signature and the public fields keep their names. The members whose shape changes are private. Data that matches neither award type still falls through both branches and leaves the row, including its subscriptions, alone.

I do not add an explicit refresh after InitEvent. The present code paints a freshly filled row only through its handlers, so AddListener probably calls the handler once with the current value. That still has to be checked, but the new code relies on it no more than the present code does. Forcing a refresh could start a coroutine on an inactive row, and that is a separate decision.

Tests should pin down the switch of kind first: fill a row as monthly, refill it as accumulated, change the monthly count and expect nothing to move, then do the same in the other direction. Next come the state boundaries: count equal to the day, count one below it, the server day equal to and one below the row's day, and the claimed flag both ways. Last, centring: two notifications while a row stays next give one OnClick, a row that leaves and returns to next gives a second, and day 3 gives none.

@@ -1,10 +1,11 @@
 /*
  * Fills one row of a scrolling sign-in award list with a day number and a reward, using either
  * monthly sign-in data or accumulated-days data, and keeps the row's look in step with the sign
- * manager. UpdateItemInfo picks the mode from the data type and shows the reward. It then
- * subscribes to the matching sign manager values, whose handlers toggle the check mark and call
- * UpdateHighlight. UpdateHighlight brightens or fades the row and may start CenterItem to scroll
- * it into view. OnDestroy removes the listeners for both modes.
+ * manager. UpdateItemInfo picks the mode from the data type, drops the listeners of the previous
+ * mode, shows the reward and subscribes to the matching sign manager values. Their handlers call
+ * UpdateHighlight, which works out one state for the row and sets the check mark, the alpha and
+ * the day labels from it. A row that becomes the next one is scrolled into view once by
+ * CenterItem. OnDestroy removes the listeners of the current mode.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -35,10 +36,27 @@
         /// </summary>
         private Transform mTransSetAlpha;
         /// <summary>
-        /// Set by UpdateItemInfo. It tells UpdateHighlight whether to read the monthly sign values
-        /// or the accumulated ones.
-        /// </summary>
-        private bool isMonthAward = false;
+        /// The list a row belongs to. None means the row has not been filled yet.
+        /// </summary>
+        private enum AwardMode { None, Month, Accumulate }
+        /// <summary>
+        /// Everything the row shows besides its reward follows from this state.
+        /// </summary>
+        private enum AwardRowState
+        {
+            Waiting,        // not signed and not available yet
+            Next,           // the next day to sign, can be claimed now
+            NextClaimed,    // the next day to sign, but today's monthly award is already taken
+            Signed,         // already signed
+        }
+        /// <summary>
+        /// Set by BeginAward. It decides which sign manager values the row listens to and reads.
+        /// </summary>
+        private AwardMode mAwardMode = AwardMode.None;
+        /// <summary>
+        /// True once CenterItem has run for the current stay in a next state.
+        /// </summary>
+        private bool mIsCentered = false;
         #region
 
         #region static
@@ -87,14 +105,7 @@
             AccumulateAwardData normalaward = data as AccumulateAwardData;
             if (monthaward != null)
             {
-                isMonthAward = true;
-                if (monthaward == null)
-                    return;
-                mDayNum = monthaward.Day;
-                if (lbDays)
-                    lbDays.text = string.Format(UIHelper.getString(293), mDayNum);
-                if (labDays)
-                    labDays.text = string.Format(UIHelper.getString(293), mDayNum);
+                BeginAward(AwardMode.Month, monthaward.Day);
                 AwardContentParam contentParam;
                 contentParam.ItemID = monthaward.ItemID;
                 contentParam.ItemCount = monthaward.Num;
@@ -104,23 +115,13 @@
                 contentParam.TimeLimit = GiftHelper.ConvertTimeLimitToString(monthaward.TimeLimit);
                 if (showAwardContent)
                     showAwardContent.Show(contentParam, true, false, false);
-                // Removing before adding keeps repeated updates of a reused row from stacking
-                // duplicate listeners on the same values.
-                RemoveEvent(true);
-                InitEvent(true);
+                InitEvent();
             }
             else
             {
                 if(normalaward != null)
                 {
-                    isMonthAward = false;
-                    if (normalaward == null)
-                        return;
-                    mDayNum = normalaward.Day;
-                    if (lbDays)
-                        lbDays.text = string.Format(UIHelper.getString(293), mDayNum);
-                    if (labDays)
-                        labDays.text = string.Format(UIHelper.getString(293), mDayNum);
+                    BeginAward(AwardMode.Accumulate, normalaward.Day);
                     AwardContentParam contentParam;
                     contentParam.ItemID = normalaward.ItemID;
                     contentParam.ItemCount = normalaward.Num;
@@ -128,10 +129,29 @@
                     contentParam.TimeLimit = GiftHelper.ConvertTimeLimitToString(normalaward.TimeLimit);
                     if (showAwardContent)
                         showAwardContent.Show(contentParam, true, false, false);
-                    RemoveEvent(false);
-                    InitEvent(false);
+                    InitEvent();
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends whatever the row showed before and sets it up for a day of the given list. The old
+        /// listeners go first, while mAwardMode still names the list they belong to.
+        /// </summary>
+        private void BeginAward(AwardMode mode, int day)
+        {
+            RemoveEvent();
+            CancelCenter();
+            // Accumulated mode never switches labDays, so one left on by monthly mode is hidden here.
+            if (mAwardMode == AwardMode.Month && mode != AwardMode.Month && labDays)
+                labDays.gameObject.SetActive(false);
+            mAwardMode = mode;
+            mDayNum = day;
+            string dayText = string.Format(UIHelper.getString(293), mDayNum);
+            if (lbDays)
+                lbDays.text = dayText;
+            if (labDays)
+                labDays.text = dayText;
         }
         #endregion
         #region UI事件
@@ -140,9 +160,9 @@
         /// Accumulated mode follows the claimed-day count and the can-claim flag. Both day counts
         /// share OnGotDaysChanged.
         /// </summary>
-        private void InitEvent(bool isMonth)
-        {
-            if (isMonth)
+        private void InitEvent()
+        {
+            if (mAwardMode == AwardMode.Month)
             {
                 TSingleton<PackageSystem>.GetInstance().signMgr.MonthSignDayCount.AddListener(OnGotDaysChanged);
                 TSingleton<PackageSystem>.GetInstance().signMgr.TodayMonthIsGet.AddListener(OnTodayMonthIsGet);
@@ -154,12 +174,14 @@
             }
         }
         /// <summary>
-        /// Each branch removes only its own mode's listeners, so it must be called with the same
-        /// flag that was passed to InitEvent.
-        /// </summary>
-        private void RemoveEvent(bool isMonth)
-        {
-            if (isMonth)
+        /// Removes the listeners InitEvent added for the current mode, so it must be called before
+        /// mAwardMode changes. A row that was never filled has none.
+        /// </summary>
+        private void RemoveEvent()
+        {
+            if (mAwardMode == AwardMode.None)
+                return;
+            if (mAwardMode == AwardMode.Month)
             {
                 TSingleton<PackageSystem>.GetInstance().signMgr.TodayMonthIsGet.RemoveListener(OnTodayMonthIsGet);
                 TSingleton<PackageSystem>.GetInstance().signMgr.MonthSignDayCount.RemoveListener(OnGotDaysChanged);
@@ -178,107 +200,81 @@
 
         void OnGotDaysChanged(int cur, int last)
         {
-            // The check mark shows once the signed count reaches this row's day: with 3 days
-            // signed, rows 1 to 3 are ticked and row 4 is not.
-            if (cur >= mDayNum)
-            {
-                //签到显示打钩
-                if (objCheckMark)
-                    objCheckMark.SetActive(true);
+            UpdateHighlight();
+        }
+
+        void ShowRepState()
+        {
+        }
+
+        void OnCanGetStateChanged(bool cur, bool last)
+        {
+            UpdateHighlight();
+        }
+
+        private AwardRowState GetRowState()
+        {
+            var signMgr = TSingleton<PackageSystem>.GetInstance().signMgr;
+            bool isMonth = mAwardMode == AwardMode.Month;
+            // With 3 days signed, rows 1 to 3 are signed and only row 4 can be next.
+            int signedDays = isMonth ? signMgr.MonthSignDayCount.Value : signMgr.CurGotDays.Value;
+            if (mDayNum <= signedDays)
+                return AwardRowState.Signed;
+            if (mDayNum != signedDays + 1)
+                return AwardRowState.Waiting;
+            if (!isMonth)
+                return signMgr.AccumulateAwardCanGet.Value ? AwardRowState.Next : AwardRowState.Waiting;
+            // A monthly day cannot be signed before the server reaches it: with 5 signed, row 6 is
+            // next on the 8th but still waiting on the 5th.
+            if (mDayNum > ServerTime.CurServerTime.Day)
+                return AwardRowState.Waiting;
+            return signMgr.TodayMonthIsGet.Value ? AwardRowState.NextClaimed : AwardRowState.Next;
+        }
+
+        /// <summary>
+        /// Stops a centering that has not run yet and lets the row center again later.
+        /// </summary>
+        private void CancelCenter()
+        {
+            StopCoroutine("CenterItem");
+            mIsCentered = false;
+        }
+
+        /// <summary>
+        /// 当满足条件时高亮显示
+        /// </summary>
+        void UpdateHighlight()
+        {
+            AwardRowState state = GetRowState();
+            bool isClaimed = state == AwardRowState.NextClaimed;
+
+            //签到显示打钩
+            if (objCheckMark)
+                objCheckMark.SetActive(state == AwardRowState.Signed);
+
+            SetChildrenAlpha alpha = new SetChildrenAlpha();
+            alpha.SetParent(mTransSetAlpha);
+            alpha.ChildrenAlpha = state == AwardRowState.Next ? 1f : 0.4f;
+
+            // labDays replaces lbDays on the claimed row; it is only switched in monthly mode.
+            if (lbDays)
+                lbDays.gameObject.SetActive(!isClaimed);
+            if (labDays && mAwardMode == AwardMode.Month)
+                labDays.gameObject.SetActive(isClaimed);
+
+            //如果第四天以后，将会默认居中显示
+            if (mDayNum >= 4 && (isClaimed || state == AwardRowState.Next))
+            {
+                // Restarting replaces a pending centering, so refreshes in one frame do not stack.
+                if (!mIsCentered)
+                {
+                    StopCoroutine("CenterItem");
+                    StartCoroutine("CenterItem");
+                }
             }
             else
             {
-                if (objCheckMark)
-                    objCheckMark.SetActive(false);
-            }
-            UpdateHighlight();
-        }
-
-        void ShowRepState()
-        {
-        }
-
-        void OnCanGetStateChanged(bool cur, bool last)
-        {
-            UpdateHighlight();
-        }
-
-        /// <summary>
-        /// 当满足条件时高亮显示
-        /// </summary>
-        void UpdateHighlight()
-        {
-            if (isMonthAward)
-            {
-                // Only the row for the next day to sign is lit, and only when that day is not
-                // later than today's server day of month. With 5 signed on the 8th, row 6 is lit.
-                // With 5 signed on the 5th, 6 <= 5 fails and every row is dimmed.
-                int monthIndex = TSingleton<PackageSystem>.GetInstance().signMgr.MonthSignDayCount.Value;
-                int currentDay = ServerTime.CurServerTime.Day;
-                if (monthIndex + 1 <= currentDay && mDayNum == monthIndex + 1)
-                {
-                    // From day 4 on, the lit row also starts CenterItem by name so the scroll
-                    // panel moves to it.
-                    SetChildrenAlpha alpha = new SetChildrenAlpha();
-                    alpha.SetParent(mTransSetAlpha);
-                    alpha.ChildrenAlpha = 1;
-                    //如果第四天以后，将会默认居中显示
-                    if (mDayNum >= 4)
-                        StartCoroutine("CenterItem");
-                    // If today's monthly award is already claimed, the lit row is dimmed back to
-                    // 0.4 and labDays replaces lbDays, so only an unclaimed next day stays at full
-                    // alpha.
-                    if (!TSingleton<PackageSystem>.GetInstance().signMgr.TodayMonthIsGet.Value)
-                    {
-                        labDays.gameObject.SetActive(false);
-                        lbDays.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        SetChildrenAlpha alpha01 = new SetChildrenAlpha();
-                        alpha01.SetParent(mTransSetAlpha);
-                        alpha01.ChildrenAlpha = 0.4f;
-                        if (labDays)
-                            labDays.gameObject.SetActive(true);
-                        if (lbDays)
-                            lbDays.gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    // Rows that are not the next to sign are dimmed and show lbDays instead of
-                    // labDays.
-                    SetChildrenAlpha alpha = new SetChildrenAlpha();
-                    alpha.SetParent(mTransSetAlpha);
-                    alpha.ChildrenAlpha = 0.4f;
-                    if (labDays)
-                        labDays.cachedGameObject.SetActive(false);
-                    if (lbDays)
-                        lbDays.cachedGameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                // Accumulated mode always shows lbDays; labDays is only switched in monthly mode.
-                lbDays.gameObject.SetActive(true);
-                int index = TSingleton<PackageSystem>.GetInstance().signMgr.CurGotDays.Value;
-                // The row is lit only while a claim is available and it is the day after the
-                // claimed count: with 2 days claimed, row 3 is lit.
-                if (TSingleton<PackageSystem>.GetInstance().signMgr.AccumulateAwardCanGet.Value && index + 1 == mDayNum)
-                {
-                    SetChildrenAlpha alpha = new SetChildrenAlpha();
-                    alpha.SetParent(mTransSetAlpha);
-                    alpha.ChildrenAlpha = 1;
-                    //如果第四天以后，将会默认居中显示
-                    if (mDayNum >= 4)
-                        StartCoroutine("CenterItem");
-                }
-                else
-                {
-                    SetChildrenAlpha alpha = new SetChildrenAlpha();
-                    alpha.SetParent(mTransSetAlpha);
-                    alpha.ChildrenAlpha = 0.4f;
-                }
+                CancelCenter();
             }
         }
 
@@ -292,6 +288,8 @@
             // which the row was updated.
             yield return 0;
             yield return new WaitForEndOfFrame();
+            // Set only now, so a centering cut short by disabling the row can be requested again.
+            mIsCentered = true;
             // UICenterOnClick centers its scroll view on this object when it gets OnClick.
             // DontRequireReceiver avoids an error if nothing handles the message.
             UICenterOnClick center = GetComponent<UICenterOnClick>();
@@ -301,9 +299,8 @@
 
         void OnDestroy()
         {
-            // Both modes are removed because the row may have subscribed under either one.
-            RemoveEvent(true);
-            RemoveEvent(false);
+            // BeginAward clears the old mode on every switch, so only the current one is left.
+            RemoveEvent();
         }
 
         #endregion
